The coin test only ever collects the first coin. It checks that a second item shows up eight seconds later but never picks it up. It also never checks that a collected coin leaves no item behind. A coin that paid twice, lingered after pick-up or stalled the next spawn would pass unnoticed. The tests should cover a run of coins collected one after another, each paying exactly one.

Today CoinsComeEveryEightSecondsAndGiveOne starts a run and waits until the first item appears between 9.9 s and 10.1 s. It hits it with the player and checks that the object is gone, that Gm.coin is 1, that the coin effect is spawned and that "♪ coin" is heard. It then waits 8 s and only asserts that a single item with tag "Item" is active. The second coin is counted but never collected. Nothing shows that the pay-out stays at one per coin, or that picking one up leaves the scene without items until the next spawn.

I want to close that gap in two small steps. In the existing test, right after the first pick-up, I assert that no item tagged "Item" remains active. Assert.False(coin) only proves that this one object is dead. It would not catch a pick-up that spawns a replacement or leaves a duplicate behind. Then I add a second fact that walks through three coins in a row. Each coin is taken with the same Engine.Active.Single lookup and "hit Player" command the first test uses. After each pick-up it checks that Gm.coin equals the number collected so far and that no item is left. It waits 8 s between coins and skips the wait after the last one.

I keep this as a separate fact rather than stretching the first test. The first test already checks the effect and the sound for one coin, and its final Single check documents the spawn interval on its own. A longer run is a different claim: it is about the count climbing by one each cycle. A loop with an index says that more clearly than three copied blocks. I use "wait 10" to reach the first coin, since the existing test shows it is up by 10 s.

Here is what the counts look like. Under the present lines, after the first pick-up at 10 s Gm.coin is 1, and at 18 s the test ends with one uncollected item and the count still at 1. Under the new fact, the pick-ups at about 10 s, 18 s and 26 s leave Gm.coin at 1, 2 and 3. Between them the active list holds no "Item", and a coin paying twice would show as 2 after the first pick-up and fail at once.

One edge case is that the loop relies on nothing else tagged "Item" appearing by 26 s. Traps in these tests come from valid-area contacts that this fact never sends, and the ground trap is probably not tagged as an item. That still has to be checked against the spawner. Single also fails clearly if a second item ever shares the window. The count also assumes a fresh run starts at zero coins, which the first test already relies on.

@@ -28,12 +28,32 @@
         var coin = Engine.Active.Single(g => g.tag == "Item");
         Run("hit Player " + coin.name);
         Assert.False(coin);
+        // Picking it up leaves no item behind until the next one spawns.
+        Assert.DoesNotContain(Engine.Active, g => g.tag == "Item");
         Assert.Equal(1, Gm.coin);
         Assert.NotNull(First("coinEffect(Clone)"));
         Assert.Contains("♪ coin", Seen());
         // Eight seconds later exactly one new item is up.
         Run("wait 8");
         Assert.Single(Engine.Active, g => g.tag == "Item");
+    }
+
+    [Fact]
+    public void EveryCoinInARowAddsOne()
+    {
+        StartRun();
+        // Three coins in a row, each picked up as soon as it shows: the count climbs by one per
+        // pick-up and nothing is left behind between them.
+        Run("wait 10");
+        for (int i = 1; i <= 3; i++)
+        {
+            var coin = Engine.Active.Single(g => g.tag == "Item");
+            Run("hit Player " + coin.name);
+            Assert.False(coin);
+            Assert.Equal(i, Gm.coin);
+            Assert.DoesNotContain(Engine.Active, g => g.tag == "Item");
+            if (i < 3) Run("wait 8");
+        }
     }
 
     [Fact]
